On the setup wizard page, rows that put things side by side can run past the right edge. A long caption never wraps, so on a narrow screen or with large text it pushes its switch or value button partly or fully out of reach, and that setting can no longer be changed. The Edit, Save and Default buttons can overflow the same way.

Each of these rows should stay within the page's width: text wraps, a small gap separates neighbours, switches line up at the right, and items are centred vertically. Commands, bindings and row order stay as they are.

The switch rows and the value rows both return a HorizontalStackLayout holding a Label followed by a control, and the Edit, Save and Default buttons sit in a HorizontalStackLayout of their own. That layout measures its children with unlimited width. A Label wraps only when it is told how much room it has, so here it always asks for its full single-line width, and whatever comes after it is placed beyond that point. Nothing in the row ever compares the total with the width of the page.

The consequence is worse than untidy text, because the part that falls off the edge is the part the user needs. In a switch row the caption comes first and the Switch second; in a value row the button that opens the editor comes second. A clipped caption would still be readable enough, but a switch outside the page cannot be flipped, and a button outside it cannot be tapped.

Take a page that gives the rows 320 units, with a caption that needs 290 and a switch that needs 50. Today the caption occupies 0 to 290 and the switch 290 to 340, so 20 units of the switch lie past the edge. With a grid whose first column is Star and second is Auto, and a gap of 8, the switch takes its 50, the caption is left with 262, and the caption goes onto a second line. The whole switch stays on the page.

A value row needs a different split. Its button text comes from a bound value, so its width is not known in advance, and an Auto column would let a long value bring the same overflow back from the other side. With two Star columns at 320 units, each side gets 156. A caption of 200 and a button of 180 add up to 380 today, which is 60 too many; in the new arrangement both wrap inside their own half. That is why the Auto width is kept for the switch alone, whose size does not depend on text.

For the button to make use of its half it has to be allowed to wrap, and a Button by default keeps its text on one line. I set LineBreakMode to WordWrap in Command, since every button on these rows is made there, including the one in Choice, which starts with a null caption. A short caption looks the same with this setting, because wrapping only matters once the text is wider than its column.

The Edit, Save and Default row gets three Star columns. Save and Default are bound to visibility, and a hidden view leaves its Star column in place, so Edit stays in the first third whether or not the other two are showing. That also means Edit does not grow to full width when it is alone, which I prefer to a button that jumps in size when it is pressed. At 320 units with two gaps of 8, each button gets a little over 101, and three captions of 120, which would total 360 today, wrap instead.

I considered a wrapping FlexLayout, which would move the control onto a line of its own when the caption is long. I decided against it because rows would then differ from one another, and the switch would no longer line up with the one above it. Putting the page into a horizontal scroller would only hide the problem, and capping the caption with a fixed width would be wrong on some screen or other. A grid takes its numbers from the space that is really there.

Three rows need the same construction, so I put it into one small helper, SideBySide, which takes pairs of view and column width. It uses the current number of column definitions as the index for the next view, so the order of the arguments is the order on screen. It also centres each view vertically, because once a caption takes two lines, a switch or button pinned to the top or stretched to full height would look detached from it. The gap of 8 is there so that a wrapped caption does not touch its neighbour.

The behaviour around the layout must not move. The switch still gets its two-way binding on IsToggled, the value button keeps its command, parameter and enabled binding, and Area and Choice still return a View, so what they hand over for the array has the same type. The constructor calls AddWizardRows without arguments and is not affected. This does rely on WizardStack giving its children a bounded width, as a vertical stack does; that is probably so, but it has to be checked, since Star columns cannot constrain anything under an unlimited width.

A test should arrange a switch row and a value row at a narrow width with captions too long for one line, and assert that the right edge of the control does not exceed the width of the row. It should also pin that the first view is in column 0 and the second in column 1, and that toggling the switch still reaches the source. Button wrapping is drawn by each platform's native control, so I would also look at a long value on a real phone, with large system text switched on.

@@ -4,7 +4,8 @@
  * created WizardStack. Small helpers build each control and attach a binding with no source, so
  * every path resolves against the page's inherited BindingContext. Area rows pair a label with a
  * two-way switch, and Choice rows pair a label with a button that shows a value and opens an
- * editor.
+ * editor. Rows that put views side by side are grids built by SideBySide, so they share the width
+ * they are given and wrap their text instead of running past the right edge of the page.
  */
 using BrilaRo.ViewModels.Configuration;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -24,12 +25,13 @@
         var rows = new View[]
         {
             Bound(new Label(), Label.TextProperty, new Binding(nameof(SetupWizardPageViewModel.StatusMessage))),
-            new HorizontalStackLayout
-            {
-                Command(AppResources.Lbl_Edit, nameof(SetupWizardPageViewModel.EditCommand)),
-                Bound(Command(AppResources.Btn_Save, nameof(SetupWizardPageViewModel.SaveCommand)), VisualElement.IsVisibleProperty, EditBinding()),
-                Bound(Command(AppResources.Lbl_Default, nameof(SetupWizardPageViewModel.DefaultCommand)), VisualElement.IsVisibleProperty, EditBinding()),
-            },
+            // Equal shares keep Edit in its place while Save and Default come and go.
+            SideBySide(
+                (Command(AppResources.Lbl_Edit, nameof(SetupWizardPageViewModel.EditCommand)), GridLength.Star),
+                (Bound(Command(AppResources.Btn_Save, nameof(SetupWizardPageViewModel.SaveCommand)),
+                    VisualElement.IsVisibleProperty, EditBinding()), GridLength.Star),
+                (Bound(Command(AppResources.Lbl_Default, nameof(SetupWizardPageViewModel.DefaultCommand)),
+                    VisualElement.IsVisibleProperty, EditBinding()), GridLength.Star)),
             Bound(new Label(), Label.TextProperty, new Binding(nameof(SetupWizardPageViewModel.Status))),
             Bound(new Label(), Label.TextProperty, new Binding(nameof(SetupWizardPageViewModel.ProgressValue), stringFormat: "Stage {0} of 19")),
             Bound(Bound(new Label(), Label.TextProperty, new Binding(nameof(SetupWizardPageViewModel.OkMessages))),
@@ -59,6 +61,26 @@
     }
 
     /// <summary>
+    /// Lays the views out from left to right in one grid row, each in a column of the given width.
+    /// Star columns divide the width that is left over, so text in them wraps; an Auto column takes
+    /// whatever its view asks for, so it suits only controls whose size does not depend on text.
+    /// </summary>
+    private static Grid SideBySide(params (View, GridLength)[] cells)
+    {
+        // The gap keeps a wrapped caption from touching the control beside it.
+        var grid = new Grid { ColumnSpacing = 8 };
+        foreach (var (view, width) in cells)
+        {
+            // The count before adding is the index of the column this view goes into.
+            Grid.SetColumn(view, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            view.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(view);
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Returns the same view it was given, so calls can nest; Bound(Bound(label, ...), ...) puts
     /// two bindings on one label.
     /// </summary>
@@ -69,14 +91,17 @@
     }
 
     private static Button Command(string text, string command) =>
-        Bound(new Button { Text = text }, Button.CommandProperty, new Binding(command));
+        Bound(new Button { Text = text, LineBreakMode = LineBreakMode.WordWrap }, Button.CommandProperty, new Binding(command));
 
     private static View Area(string name, Binding binding)
     {
         // Sets the mode on the caller's Binding object itself, so flipping the switch writes back
         // to the source.
         binding.Mode = BindingMode.TwoWay;
-        return new HorizontalStackLayout { new Label { Text = name }, Bound(new Switch(), Switch.IsToggledProperty, binding) };
+        // The switch gets the room it needs first; the caption wraps in what remains.
+        return SideBySide(
+            (new Label { Text = name }, GridLength.Star),
+            (Bound(new Switch(), Switch.IsToggledProperty, binding), GridLength.Auto));
     }
 
     private static View Choice(string name, string command, object parameter, Binding value)
@@ -86,6 +111,9 @@
         // The command receives the list type, such as CanbusMode, rather than the current value.
         button.CommandParameter = parameter;
         button.SetBinding(VisualElement.IsEnabledProperty, EditBinding());
-        return new HorizontalStackLayout { new Label { Text = name }, button };
+        // The bound value can be as long as the caption, so each side gets half and wraps there.
+        return SideBySide(
+            (new Label { Text = name }, GridLength.Star),
+            (button, GridLength.Star));
     }
 }
